NfePost always decodes the response body with the SQL Server machine's default ANSI code page and ignores the charset the server declares in its Content-Type header. Web services that answer in UTF-8, which is typical for XML, therefore come back with accented characters garbled: "ç" turns into "Ã§" in the returned text. The function should decode the body with the charset the response declares. It should keep today's behaviour only when no charset is given or the name is not recognised, so that servers that declare nothing see no change.

After the request is sent, NfePost takes the response stream and wraps it in a StreamReader built with Encoding.Default. The comment above that line admits it: the body is decoded with Encoding.Default "whatever charset the response declares". Encoding.Default on the .NET Framework, which SQL CLR runs on, is the machine's ANSI code page. So the result depends on how the database server is configured, not on what the remote service actually sent.

For the services this function talks to, that is a real problem. They answer in XML, and XML responses usually declare "charset=utf-8". Take a response with Content-Type "text/xml; charset=utf-8" and the body "<xMotivo>Autorização</xMotivo>". The "ç" arrives as the two bytes C3 A7. On a server whose ANSI code page is Windows-1252, the current code decodes those bytes as "Ã§", and "ã" fares the same way. The query receives corrupted text, and nothing signals that anything went wrong.

The fix is to pick the decoding encoding from the response's Content-Type before building the reader. WebResponse already exposes ContentType, and it is a property on the response object the code already holds. I will pass that string to a small private static helper, which returns the Encoding for the StreamReader.

I considered casting to HttpWebResponse and using its CharacterSet property, but I decided against it. On the .NET Framework, that property reports "ISO-8859-1" when a text Content-Type carries no charset at all. A response like plain "text/xml" would then stop being decoded with Encoding.Default, which changes behaviour for exactly the servers that declare nothing and that nobody asked to change. The cast would also tie the function to HTTP responses, while WebRequest.Create hands back whatever type matches the scheme of the URL. Reading the parameter myself keeps the old behaviour in every case where no charset is stated.

The helper splits the Content-Type on ';' and skips the first piece, which is the media type. It looks for a parameter whose name, trimmed, equals "charset" without regard to case. It trims whitespace and surrounding quotes from the value, so both charset=utf-8 and charset="UTF-8" work. It then asks Encoding.GetEncoding for that name. If the Content-Type is null or empty, if no charset parameter is present, or if the value is empty, the helper returns Encoding.Default, just as today.

A charset name the framework does not know makes Encoding.GetEncoding throw ArgumentException. I catch that exception and fall back to Encoding.Default, because an odd label from a server should not turn a readable answer into a failed query. That catch is local to the helper. The function's documented rule, that any failure reaches the calling query, still holds for network and HTTP errors, since those come from GetResponse and the reading loop, which stay outside it. The WebException that the tests expect for a refused connection is unaffected.

Byte order marks need no special handling. The two-argument StreamReader constructor already detects a BOM and lets it override the encoding passed in, and keeping that constructor keeps that behaviour. The reading loop, the 256-character buffer, and the cleanup in finally also stay as they are. The reader still owns the stream, and the response and reader are still closed in the same order.

Two comments become false and need updating. The comment above the reader says the declared charset is ignored, and I rewrite it to describe the new choice and the fallback. The summary of NfePost says only that the body comes back as text, so I add a sentence saying how it is decoded. The public signature, the SqlFunction attribute, and the request side do not change. The request still goes out as application/x-www-form-urlencoded, and its body is still built the same way. Callers such as the console example and the existing tests keep compiling and calling it as before. The helper is private, so SQL Server does not see it as a function to register.

Here are the before and after results for concrete inputs. With "text/xml; charset=utf-8" and the body above, the present lines return "AutorizaÃ§Ã£o" on a Windows-1252 server, and the new lines return "Autorização". With "text/xml" and no charset, both versions decode with Encoding.Default and return identical text. With "text/xml; charset=x-unknown", the helper catches the ArgumentException and the result is again what it is today. The existing test response "<retorno>ok</retorno>" is pure ASCII, so it decodes the same under any of these encodings and keeps passing.

A test should serve a UTF-8 body containing non-ASCII characters with "charset=utf-8" and assert that the exact text comes back. A second case should use a quoted, upper-case value such as charset="UTF-8". A third should serve a body with no charset, or with an unknown one, and assert that it matches decoding with Encoding.Default, which pins down the fallback.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Exposed to SQL Server as a scalar function that sends a POST to url and returns the response
 	/// body as text. There is no catch, so any failure reaches the calling query as an error.
+	/// The body is decoded with the charset declared in the response Content-Type, falling back
+	/// to Encoding.Default when no charset is declared or the name is not recognised.
 	/// </summary>
 	[SqlFunction()]
 	public static SqlString NfePost(string url)
@@ -66,8 +68,9 @@
 
             response = req.GetResponse();
             Stream stream = response.GetResponseStream();
-            // Encoding.Default decodes the body, whatever charset the response declares.
-            sr = new StreamReader(stream, Encoding.Default);
+            // The charset declared in the response Content-Type decodes the body;
+            // Encoding.Default is used only when none is declared or it is unknown.
+            sr = new StreamReader(stream, GetResponseEncoding(response.ContentType));
             Char[] read = new Char[256];
             int count = sr.Read(read, 0, read.Length);
             StringBuilder sb = new StringBuilder();
@@ -94,4 +97,45 @@
 
 
     }
+
+    /// <summary>
+    /// Returns the encoding named by the charset parameter of a Content-Type header value,
+    /// or Encoding.Default when there is no such parameter or its name is not recognised.
+    /// </summary>
+    private static Encoding GetResponseEncoding(string contentType)
+    {
+        if (string.IsNullOrEmpty(contentType))
+            return Encoding.Default;
+
+        string[] parts = contentType.Split(';');
+
+        // parts[0] is the media type itself; the parameters follow it.
+        for (int i = 1; i < parts.Length; i++)
+        {
+            string part = parts[i].Trim();
+            int equals = part.IndexOf('=');
+            if (equals == -1)
+                continue;
+
+            string name = part.Substring(0, equals).Trim();
+            if (!string.Equals(name, "charset", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            string value = part.Substring(equals + 1).Trim().Trim('"', '\'');
+            if (value.Length == 0)
+                break;
+
+            try
+            {
+                return Encoding.GetEncoding(value);
+            }
+            catch (ArgumentException)
+            {
+                // Unknown charset name: keep decoding as before.
+                break;
+            }
+        }
+
+        return Encoding.Default;
+    }
 }
